The communication processor limit for a controller is checked against only one plugged CPU. If a device holds more than one CPU article, a stricter limit on another CPU goes unnoticed, and a first CPU with no catalog limit turns the check off. Every different CPU article should have its limit checked, with one error for each article whose limit is exceeded. Single-CPU results must stay the same.

The rule picks its CPU with FirstOrDefault over pluggedModules, so the order of the plugged modules decides which CPU supplies MaxCommunicationProcessorCount. Any further CPU in the list is ignored. The lookup on cpu.Mlfb is also the only one: if that value IsNull, the method returns, even when another plugged CPU does carry a limit. For a device with two different CPU articles, the outcome therefore depends on which one is listed first.

Take a first CPU with a limit of 8, a second with a limit of 4, and 6 communication processors. Today 6 is compared with 8, nothing is recorded and the device stays. Checking both articles, 6 against 8 still passes but 6 against 4 fails, so one violation carrying the 4 is added and the device and its graph are retracted. If the first CPU has no value instead, the present code returns at the IsNull check; afterwards that article is skipped and the 4 still applies.

I want to compare the processor count with each limit rather than first work out the smallest limit. The comparison already in use sets a wrapped count against a catalog value; ordering two catalog values against each other is something I would have to check separately. Recording every exceeded limit also means the strictest one is always among those reported, whereas stopping at the first breach could report 8 while 4 is what the user has to meet. Each violation keeps the shape it has now, with a single limit in InvolvedObjects, because whatever formats the message probably expects exactly one value there.

Two plugged CPUs of the same article would give the same limit twice, so I reduce the CPUs to distinct Mlfb values before the lookup. That keeps today's single violation for such a pair. Two different articles that happen to share an exceeded limit do yield two violations, which is correct per article, if a little repetitive. The retraction has to move out of the per-limit part so that the device and deviceGraph are each retracted once, however many limits are broken. It still happens only when at least one limit is exceeded. The header comment says the first CPU supplies the limit, so it has to change as well. The rule loader creates this rule without arguments, and the constructor is not affected.

A test should pin the single-CPU case first: 5 against 4 gives one violation and a retraction, 4 against 4 gives neither. Then come the mixed cases: limits 8 and 4 with 6 processors in either plug order, a first CPU without a value, and two CPUs of one article giving one violation. With limits 8 and 4 and 9 processors, I expect two violations and a single retraction of each fact.

@@ -1,9 +1,9 @@
 /*
  * Reports an error when a controller holds more communication processors than its CPU allows. For
- * each S1500 device picked by When, the plugged modules are listed once. The first module in the
- * CPU article group supplies the limit. Modules in either the CommunicationProcessor or the
- * CMforMaxCount group are counted together. On a breach it records the limit and retracts both the
- * device and its graph.
+ * each S1500 device picked by When, the plugged modules are listed once. Every different CPU
+ * article among them supplies a limit. Modules in either the CommunicationProcessor or the
+ * CMforMaxCount group are counted together. Each breached limit is recorded, and then both the
+ * device and its graph are retracted.
  */
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Model;
@@ -23,12 +23,17 @@
     {
         var device = GetDevice(deviceGraph);
 
-        // ToList materialises the modules because the list is scanned twice, once for the CPU and
+        // ToList materialises the modules because the list is scanned twice, once for the CPUs and
         // once for the count.
         var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
 
-        var cpu = pluggedModules.FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.CPU));
-        if (null == cpu)
+        // CPUs of the same article share one limit, so each article is checked only once.
+        var cpuMlfbs = pluggedModules
+            .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.CPU))
+            .Select(module => module.Mlfb)
+            .Distinct()
+            .ToList();
+        if (cpuMlfbs.Count == 0)
         {
             return;
         }
@@ -43,15 +48,15 @@
             return;
         }
 
-        var maxCommunicationProcessorCount = ProductService.GetArticlePropertyValue(cpu.Mlfb, ArticleProperties.Keys.MaxCommunicationProcessorCount);
-        if (maxCommunicationProcessorCount.IsNull)
-        {
-            return;
-        }
+        // The count is wrapped as a unitless number so it can be compared with the catalog value;
+        // 5 processors against a limit of 4 fails, and 4 against 4 passes. A CPU article without a
+        // limit is skipped.
+        var exceededLimits = cpuMlfbs
+            .Select(mlfb => ProductService.GetArticlePropertyValue(mlfb, ArticleProperties.Keys.MaxCommunicationProcessorCount))
+            .Where(limit => !limit.IsNull && countCommunicationProcessor.As(Unit.Number) > limit)
+            .ToList();
 
-        // The count is wrapped as a unitless number so it can be compared with the catalog value;
-        // 5 processors against a limit of 4 fails, and 4 against 4 passes.
-        if (countCommunicationProcessor.As(Unit.Number) > maxCommunicationProcessorCount)
+        foreach (var maxCommunicationProcessorCount in exceededLimits)
         {
             ConstraintViolations.Add(new RuleConstraintViolation
             {
@@ -59,7 +64,10 @@
                 Rule = this,
                 InvolvedObjects = [maxCommunicationProcessorCount]
             });
+        }
 
+        if (exceededLimits.Count > 0)
+        {
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
         }
